A boss's list of launched projectiles goes stale. Clearing all projectiles depends on each projectile taking itself off the list while it is recycled. If it does not, the entries stay, and a later clear recycles the same items again. reset never empties the list either. A projectile handed out a second time keeps its old place in the list, so launch order is lost. There is also no way to limit how many projectiles a boss has alive at once. The list should hold only live projectiles, in launch order. Clearing should recycle each one exactly once. Each run should start empty. Subclasses should be able to set a limit that retires the oldest projectiles first and to ask how many are alive.

BaseBoss keeps a protected List<Item> named bullets. getItem asks Game.instance for a pooled item and appends it to bullets, unless the list already contains it. recycleItem removes one bullet from the list and hands it to Game.instance.recycleItem. recycleAllItem walks the list backwards and calls recycleSelf on each entry. reset restores blood, reparents and repositions the boss, resets the flags and curDis, and never touches bullets.

The weak spot is recycleAllItem. Its comment says it counts down "so the loop stays valid if recycling an item removes it from bullets". That is a hope about recycleSelf, not a guarantee. Only the boss's own recycleItem removes entries from the list. If recycleSelf goes straight to the pool, every entry survives the loop. Boss1 calls recycleAllItem from its hurt override, so the danger is real: a second call, or a call in a later run, would recycle items that are already back in the pool. The Contains check in getItem hints that this already happens. It only matters if the pool can hand out an item that is still listed, which means entries do outlive their projectiles.

That same Contains check has a side effect on order. When the pool reissues an item that is still listed, the item keeps its old index, so the list is no longer in launch order. That does no harm today, but it makes the list useless for anything based on age.

reset runs before every use of the boss, and Boss1's own reset goes through base.reset. Still, the list carries whatever was left from the previous run into the new one.

A boss also has no way to keep its number of live projectiles bounded. A boss that fires on an interval (attackInterval is 0.7f here) with long-lived bombs could keep adding to the scene. A cap that retires the oldest projectile first fits this class naturally, but only if the list is accurate and in launch order. So I treat the cap and the bookkeeping as one rewrite of the projectile handling.

For recycleAllItem I copy bullets into an array, clear the list, and then call recycleSelf on each copied item, still counting down so the newest is recycled first as before. This no longer depends on recycleSelf. If it calls back into recycleItem, bullets.Remove finds nothing and the item still goes to Game.instance.recycleItem once. If it goes straight to the pool, the list is already empty. Either way each item is recycled exactly once and nothing is left listed. I considered adding Clear after the existing loop, but a callback that changes the list during the loop would still be relied on for correctness. Taking the snapshot first is the simpler guarantee.

In getItem I replace the Contains check with Remove followed by Add. A reissued item then moves to the end instead of keeping its old place, and it is still never listed twice, which the old summary promised. Before fetching, if a new protected int field maxBullets is above zero, a loop retires the oldest projectile until the count is below the limit. That makes room for the new item. The default of 0 means no limit, so Boss1's current calls to getItem behave as today apart from the order fix.

Retiring goes through a new protected recycleOldestItem. It returns if the list is empty. Otherwise it takes bullets[0], removes it at index 0, and then calls recycleSelf, following the same remove-first rule as recycleAllItem so a callback cannot leave it listed. Because the removal happens before recycling, each pass of the loop shrinks the list by one and the loop always ends. If the pool then hands back the very item just retired, Remove and Add simply list it again as newest. A public getBulletCount next to getBlood reports bullets.Count, so a subclass can decide whether to attack at all. reset gains bullets.Clear(), so every run starts with an empty list.

Two examples. First, take maxBullets = 3 and bullets holding A, B, C. The present code has no cap, so getItem("Boss1Bullet") returning D gives A, B, C, D. The new code retires A first and ends with B, C, D. Second, take bullets holding X, Y where the pool hands X back out. The present code leaves X, Y unchanged. The new code gives Y, X, so X is correctly the newest.

For recycleAllItem, take the list A, B and a recycleSelf that does not call back into the boss. Today the list still holds A, B afterwards, and a second call recycles both again. With the new code the list is empty after the first call and the second call does nothing.

For reset, I clear the list instead of recycling what is in it. The leftovers may already have been reclaimed by the game between runs, and recycling them again is exactly the double recycle I am trying to prevent. Projectiles that are still flying from an earlier run stop being tracked by this boss, which the header comment will say. recycleItem itself stays as it is, and Boss1's uses of getItem, recycleAllItem, hurt and reset keep their signatures. The header comment and the getItem summary both describe the old behaviour, so both need rewriting.

A test should check the following. With maxBullets at 2, three getItem calls leave two entries, the first item has been recycled, and getBulletCount returns 2. recycleAllItem leaves the count at 0 and recycles each item once, even when recycleSelf does not call back. reset empties the list. A reissued item ends up last in the list.

@@ -1,9 +1,12 @@
 /*
  * Keeps the shared state of a boss that rides attached to the player car: health, readiness flags,
  * distance settings and a list of the projectiles it has launched. Projectiles come from
- * Game.instance through getItem and stay in bullets until recycleItem takes them out and hands
- * them back, so recycleAllItem can clear every live one at once. reset restores health, parents
- * the boss under the player car and clears the flags, and must run before the boss is used.
+ * Game.instance through getItem and are listed in bullets, oldest first, until they are recycled.
+ * recycleItem, recycleOldestItem and recycleAllItem take them out of the list before handing them
+ * back, so recycling through the boss never leaves an entry behind. When maxBullets is above zero,
+ * getItem recycles the oldest live projectiles to stay under that limit. reset restores health,
+ * parents the boss under the player car, clears the flags and forgets any projectiles left from an
+ * earlier run, and must run before the boss is used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
     public Vector3 initPos = new Vector3(0f, 5f, -20f);
     public float targetY = 0f;
     protected List<Item> bullets = new List<Item>();
+    // Most projectiles this boss keeps alive at once; 0 means no limit.
+    protected int maxBullets = 0;
     protected float curDis = 30f;
 
     public virtual void animEventTrigger(BossAnimState state)
@@ -49,15 +54,22 @@
     }
 
     /// <summary>
-    /// Adds the item to bullets only once, so an item that is reused is never listed twice.
+    /// Takes an item from the pool and lists it as the newest live projectile. An item that is
+    /// handed out again is moved to the end instead of being listed twice. When maxBullets is
+    /// above zero and the limit is reached, the oldest live projectiles are recycled first.
     /// </summary>
     protected Item getItem(string prefabName)
     {
+        if (maxBullets > 0)
+        {
+            while (bullets.Count >= maxBullets)
+            {
+                recycleOldestItem();
+            }
+        }
         Item item = Game.instance.getItem(prefabName);
-        if (!bullets.Contains(item))
-        {
-            bullets.Add(item);
-        }
+        bullets.Remove(item);
+        bullets.Add(item);
         return item;
     }
 
@@ -67,6 +79,20 @@
         Game.instance.recycleItem(bullet);
     }
 
+    /// <summary>
+    /// Recycles the projectile that has been live the longest, if there is one.
+    /// </summary>
+    protected void recycleOldestItem()
+    {
+        if (bullets.Count == 0)
+        {
+            return;
+        }
+        Item oldest = bullets[0];
+        bullets.RemoveAt(0);
+        oldest.recycleSelf();
+    }
+
     public virtual void hurt(int damage)
     {
         blood -= damage;
@@ -74,10 +100,13 @@
 
     public void recycleAllItem()
     {
-        // Counts down so the loop stays valid if recycling an item removes it from bullets.
-        for (int i = bullets.Count - 1; i >= 0; i--)
+        // Empties the list before recycling, so every live item is recycled exactly once and none
+        // is left listed, whether or not recycling an item also removes it from bullets.
+        Item[] live = bullets.ToArray();
+        bullets.Clear();
+        for (int i = live.Length - 1; i >= 0; i--)
         {
-            bullets[i].recycleSelf();
+            live[i].recycleSelf();
         }
     }
 
@@ -94,6 +123,8 @@
         activated = false;
         // Moving bosses start at maxDis ahead of the car.
         curDis = maxDis;
+        // Projectiles from an earlier run are no longer tracked by this boss.
+        bullets.Clear();
         gameObject.SetActive(true);
         enabled = true;
     }
@@ -102,4 +133,9 @@
     {
         return blood;
     }
+
+    public int getBulletCount()
+    {
+        return bullets.Count;
+    }
 }
